An ABC rule header can be loaded with settings that contradict each other, and nothing on it says so. A weight can be negative, all six can be empty or zero, a rule can be the default while not active, a flag can hold a code other than Y or N, and the loop count can be negative or fractional. Callers should be able to ask a header for a readable Chinese list of everything that does not fit, empty when all is well. Loading must still accept any value, and the header's existing fields must stay as they are.

The header carries six weights, two flags and a loop count, and each of them is a plain property with an open getter and setter. The class summary is frank about it: nothing makes the weights add up to a total or stay non-negative, and the flags store whatever raw code arrives. That is reasonable for an object that only transports a row, but it means a rule whose settings make no sense together looks exactly like a sound one.

The gap matters because these values are only meaningful in combination. A demand forecast weight of -5 is a legal decimal, and IS_DEFAULT set to "Y" is a legal string whatever IS_ACTIVE holds. Whoever consumes the header has to know which combinations are wrong and work them out from the raw properties. If several screens or services do that, they will probably drift apart in what they consider wrong.

I want the header itself to answer the question, since it already holds every value involved. One public method, GetRuleProblems, returns a list of texts, and three private methods fill it: one for the weights, one for the flags, one for the loop count. Each private method sits directly below the last property it reads, so someone changing a property there also meets the rule that depends on it.

The obvious alternative is to reject bad values in the setters. I rule that out. The object is filled from stored rows, probably by a mapper, and a throwing setter would turn one odd stored rule into a failed query. The combination of default and active could not be judged in a setter anyway, because the result would depend on which property is assigned first. Reporting on request avoids both troubles.

I also prefer a method to a read-only property. The members here carry DataMember, and DTOQuery hides some of them, which suggests that public properties feed both serialization and a column list. A new public property could surface as an extra column or an extra field in the payload. A method stays out of both, so existing consumers see the same shape as today.

For the weights, the check walks six pairs of label and value. Any value below 0 produces its own line with the label and the number, so a user knows which field to correct. If no weight is above 0, one further line says that the weights cannot order anything. Null is not reported on its own: an empty weight reads naturally as a factor that the rule does not use, and the summary insists that null is distinct from 0.

I deliberately do not demand a total of 1 or 100. The current summary says that no total is enforced, and I have no basis in these lines for picking a scale. A rule with weights 3 and 2 expresses the same proportions as one with 60 and 40, so calling one of them faulty would be an invention. Whether some rules are legitimately ranked without any weight still has to be checked with the code that applies them; since the result is only a report, such a caller can ignore that line.

The comparisons lean on how C# treats nullable decimals. Both null < 0 and null > 0 are false, so an empty weight falls through both branches without a separate test. A weight of exactly 0 does the same. That gives the intended outcome: a header with six nulls and a header with six zeros each yield the single line about having no positive weight.

For the flags, the mapping on the property names two codes, "Y" and "N". Any other non-empty code is reported, and the comparison is exact, so a lower-case "y" counts as unknown, in line with the codes as they are spelled in the mapping. An empty flag is not reported as an unknown code. It does count as not active, though, so a default rule whose active flag is empty is reported as a default that is not active.

The loop count is a decimal? although it describes a number of passes, so -1 and 2.5 both fit in it today. The check reports a negative value first and, only otherwise, a value with a fractional part. That way -1.5 gives one line and not two. Null and 0 are accepted, because either can plausibly mean that no repetition is set, and a value such as 3.00 is whole and passes, since truncating it compares equal.

Take a header with a pick frequency weight of 60, a shipped quantity weight of -5, the other weights null, IS_ACTIVE "N", IS_DEFAULT "Y" and a loop count of 2.5. Under the present lines it simply holds these values and offers no verdict. With the new method it gives three lines in this order: the shipped quantity weight is negative, with -5 appended; the default rule is not active; the loop count must be whole, with 2.5 appended. There is no line about missing positive weights, because 60 is above 0.

Take next a header with weights 60 and 40, both flags "Y" and a null loop count. The method returns an empty list, never null, so a caller can test the count or loop over it directly. A brand new header with nothing set returns exactly one line, the one about the weights; its flags and loop count are empty and raise nothing.

The texts are in Chinese because the labels that users meet through ConvertValue on these properties are Chinese too, and each weight label follows the wording of the property's own summary. Two comments need care as well. The class summary has to keep saying that assignment enforces nothing, while adding that the inconsistencies can be listed, and the opening comment should mention the method. The list types need System.Collections.Generic.

A test should pin down the two examples above, including the order of the lines, and the boundaries: 0 against null in the weights, a lone negative weight giving both its own line and the one about no positive weight, an unknown flag code, a default with an empty active flag, and loop counts of 0, 3.00, 2.5 and -1.5. It should also confirm that calling the method twice gives equal lists and leaves every property untouched.

@@ -3,18 +3,21 @@
  * linked to a system-code category through ConvertValue, and six nullable weight values. It also
  * has Y/N flags for active and default, a hidden constraint ID and loop count, and audit fields.
  * Rule lines for the same ABC_RULE_ID are held by ABCRuleDetailQueryDTO.
+ * GetRuleProblems reads the weights, flags and loop count together and lists what does not fit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// The six weights are independent decimal? values. Nothing here makes them add up to any total
-    /// or stay non-negative, and null stays distinct from 0. IS_ACTIVE and IS_DEFAULT store the raw
-    /// Y or N, with ConvertValue mapping each code to a label.
+    /// The six weights are independent decimal? values. Assigning them enforces nothing: no total is
+    /// required, negative values are accepted, and null stays distinct from 0. IS_ACTIVE and
+    /// IS_DEFAULT store the raw Y or N, with ConvertValue mapping each code to a label.
+    /// GetRuleProblems lists inconsistent settings on request and changes no property.
     /// </summary>
     public class ABCRuleQueryDTO
     {
@@ -81,6 +84,41 @@
         public decimal? ABC_DEMAND_FORACAST_WEIGHT { get; set; }
 
         /// <summary>
+        /// Adds one line for each negative weight, and one more when no weight is above 0.
+        /// An empty weight means the factor is unused, so it is not reported by itself.
+        /// </summary>
+        private void AddWeightProblems(List<string> problems)
+        {
+            var weights = new[]
+            {
+                new KeyValuePair<string, decimal?>("拣货频率权重", ABC_PICK_FREQUENCY_WEIGHT),
+                new KeyValuePair<string, decimal?>("出货量权重", ABC_SHIPPED_QTY_WEIGHT),
+                new KeyValuePair<string, decimal?>("库存周转率权重", ABC_INVENTORY_ROTATION_WEIGHT),
+                new KeyValuePair<string, decimal?>("IK数权重", ABC_SUBSCRIBE_COUNT_WEIGHT),
+                new KeyValuePair<string, decimal?>("补货频率权重", ABC_REPLENISH_FREQUENCY_WEIGHT),
+                new KeyValuePair<string, decimal?>("需求预测值权重", ABC_DEMAND_FORACAST_WEIGHT)
+            };
+
+            bool anyPositive = false;
+            foreach (var weight in weights)
+            {
+                if (weight.Value < 0)
+                {
+                    problems.Add(weight.Key + "不能为负数：" + weight.Value);
+                }
+                else if (weight.Value > 0)
+                {
+                    anyPositive = true;
+                }
+            }
+
+            if (!anyPositive)
+            {
+                problems.Add("没有大于0的权重，无法按权重排序");
+            }
+        }
+
+        /// <summary>
         /// IS_ACTIVE
         /// </summary>
         [DataMember]
@@ -95,6 +133,29 @@
         public string IS_DEFAULT { get; set; }
 
         /// <summary>
+        /// Reports flag codes other than Y and N, and a default rule that is not active.
+        /// An empty flag is no unknown code, but an empty IS_ACTIVE counts as not active.
+        /// </summary>
+        private void AddFlagProblems(List<string> problems)
+        {
+            AddUnknownFlag(problems, "是否启用", IS_ACTIVE);
+            AddUnknownFlag(problems, "是否默认规则", IS_DEFAULT);
+
+            if (IS_DEFAULT == "Y" && IS_ACTIVE != "Y")
+            {
+                problems.Add("默认规则未启用");
+            }
+        }
+
+        private static void AddUnknownFlag(List<string> problems, string label, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && code != "Y" && code != "N")
+            {
+                problems.Add(label + "只能为Y或N：" + code);
+            }
+        }
+
+        /// <summary>
         /// 约束规则ID
         /// </summary>
         [DataMember]
@@ -109,6 +170,21 @@
         public decimal? ABC_LOOP_CIRCLE { get; set; }
 
         /// <summary>
+        /// Reports a loop count that is negative or not whole. Null and 0 are accepted.
+        /// </summary>
+        private void AddLoopProblems(List<string> problems)
+        {
+            if (ABC_LOOP_CIRCLE < 0)
+            {
+                problems.Add("循环次数不能为负数：" + ABC_LOOP_CIRCLE);
+            }
+            else if (ABC_LOOP_CIRCLE.HasValue && decimal.Truncate(ABC_LOOP_CIRCLE.Value) != ABC_LOOP_CIRCLE.Value)
+            {
+                problems.Add("循环次数必须为整数：" + ABC_LOOP_CIRCLE);
+            }
+        }
+
+        /// <summary>
         /// CREATED_BY
         /// </summary>
         [DataMember]
@@ -154,5 +230,20 @@
             set;
         }
 
+        /// <summary>
+        /// 列出规则设置中的问题，没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it adds no query column and no serialized field.
+        /// </remarks>
+        public IList<string> GetRuleProblems()
+        {
+            var problems = new List<string>();
+            AddWeightProblems(problems);
+            AddFlagProblems(problems);
+            AddLoopProblems(problems);
+            return problems;
+        }
+
     }
 }
